In the forge reveal, the glowing card grows at a constant rate and is still visibly short of full size when the next step of the reveal starts. It should grow quickly at first and settle gently into full size, so the hand-over looks smooth. The timing of the reveal should stay the same.

SimpleRewardTransform shrinks the card to 0.1 of its scale and grows it back over scaleTime, which is 1 second. The easing delegate passed to LinearScaleTransformParam returns t unchanged, so the growth is linear. The onFinish callback does not wait for that growth. It fires after timeToHide plus timeForShow, 0.3 plus 0.65, which is 0.95 seconds. The next step therefore starts while the card is still growing at full speed. That step probably cross-fades to the real card at its final size, so the mismatch would show as a small jump.

Take a card whose normal scale is 0.6. It starts at 0.06, and with linear growth it is at 0.33 after half a second and at 0.573 after 0.95 seconds, about 4.5 percent short. With a cubic ease-out, the eased progress at 0.5 is 0.875, so the scale is about 0.53. At 0.95 the eased progress is 0.999875, so the scale is about 0.5999. The remaining growth is too small to see when onFinish fires.

I could instead lengthen timeForShow to 0.7 so that the callback waits for the full second, but that delays the rest of the reveal and still leaves an abrupt stop. The easing delegate is already the place where the shape of the growth is decided, so I change only what it returns and leave all three durations alone. I avoid a curve that overshoots, because I would first have to check whether the transform clamps progress above 1. The formula goes into a small private method so that the delegate stays readable.

The curve must return exactly 0 at 0 and 1 at 1, so that the start and end scales do not change, and it must never decrease in between. If the transform ever passes a value slightly above 1, the cubic stays closer to 1 than the linear version does. A test should pin down both end points and the value 0.875 at 0.5. The comments that call the growth linear have to change as well.

@@ -562,13 +562,24 @@
     }
 
     /// <summary>
-    /// Makes a simple transition with specified object. It gets from compressed to normal form in a given time, with escalation.
+    /// Easing for the growth of the revealed card: fast at the start, slowing to a stop at the end.
+    /// </summary>
+    /// <param name="t">Progress of the growth, from 0 to 1.</param>
+    private static float EaseOutCubic(float t)
+    {
+        float remaining = 1f - t;
+        return 1f - remaining * remaining * remaining;
+    }
+
+    /// <summary>
+    /// Makes a simple transition with specified object. It gets from compressed to normal form in a given time, slowing down towards the end.
     /// </summary>
     private void SimpleRewardTransform(GameObject card, ActionDelegate onFinish)
     {
-        // The card is set to 0.1 of its scale and then grows back linearly to the original over 1
-        // second; the identity easing delegate keeps the growth linear. Example: a scale of 0.6
-        // starts at 0.06 and reaches 0.6 after 1 second.
+        // The card is set to 0.1 of its scale and then grows back to the original over 1 second,
+        // eased by EaseOutCubic. Example: a scale of 0.6 starts at 0.06, is about 0.53 after half
+        // a second and reaches 0.6 after 1 second. onFinish fires slightly earlier, at 0.95
+        // seconds, when the eased card is already practically at full size.
         float scaleTime = 1f;
         float timeToHide = 0.3f;
         float timeForShow = 0.65f;
@@ -580,7 +591,7 @@
 
         LinearScaleTransformParam scaleTransform = new LinearScaleTransformParam(startScale, scaleTime, delegate(float t)
         {
-            return t;
+            return EaseOutCubic(t);
         });
 
         card.SetActive(true);
